When the class generated for an interface proxy does not compile, the caller gets a confusing failure about the missing compiled assembly, not the compiler's complaint. Make that failure name the interfaces involved and give the compile errors, so the offending interface can be found and fixed.

BuildInterfaceProxyType takes whatever CompileUnits returns and goes straight to CompiledAssembly, then to GetType. Nothing between those steps asks whether the compile succeeded. If it failed, there is no assembly to load, so reading CompiledAssembly is what blows up, probably with a FileNotFoundException about a temporary dll. That exception says nothing about the interface that was asked for or the C# error behind it, although both are at hand in this method.

I want the check here, because this is the method that knows the interface and the optional extra one. Throwing inside CompileUnits would be the other obvious spot, but TypeBuilderForScript derives from this class and may depend on getting the results object back, so I leave that contract alone. I test Errors.HasErrors and not Errors.Count, since the collection also carries warnings, and a proxy that compiles with a warning must still be returned. The message skips warnings for the same reason. InvalidOperationException fits: the request cannot be met for this type. Callers do see a different exception type on this path, so any code that catches the old one needs checking.

Take A.IFoo with A.IBar as the extra interface, where the generated class lacks a member of A.IBar. Today the caller sees only the assembly load failure. With the check, the message starts "Cannot build a proxy for interface A.IFoo with extra interface A.IBar:" and the next line holds the compiler's error, probably CS0535. With no extra interface, that middle part is simply absent. An interface that compiles cleanly follows the same path to GetType as before.

The throw happens before InterfaceProxyTypeDict.Add, so a failed build still leaves no cache entry and a later call tries again. A test should pin down the exception type, both interface names and the error text in the message, a second call failing in the same way, and a build with only warnings still giving a type.

@@ -414,6 +414,17 @@
         }
 
 
+        /// <summary>
+        /// Message for a proxy that does not compile: the interfaces asked for, then one compiler
+        /// error per line. Warnings are left out because they do not stop a build.
+        /// </summary>
+        private static string DescribeProxyErrors(Type type, Type tIBaseAdditional, CompilerErrorCollection errors)
+        {
+            string extra = tIBaseAdditional == null ? string.Empty : " with extra interface " + tIBaseAdditional.FullName;
+            var lines = errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString());
+            return "Cannot build a proxy for interface " + type.FullName + extra + ":\n" + string.Join("\n", lines.ToArray());
+        }
+
         private static Type BuildInterfaceProxyType<TInterface>(Type tIBaseAdditional)
              where TInterface : class
         {
@@ -428,10 +439,16 @@
                 // a class name.
                 var guid = Guid.NewGuid().ToString("N");
                 var x = BuildInterfaceProxyGraph<TInterface>(tIBaseAdditional, guid);
+                var results = CompileUnits(new[] { x });
+                // A failed compile has no assembly to read, so report the compiler's errors here.
+                if (results.Errors.HasErrors)
+                {
+                    throw new InvalidOperationException(DescribeProxyErrors(type, tIBaseAdditional, results.Errors));
+                }
                 // The name looked up must match the namespace and class name built in
                 // BuildInterfaceProxyGraph. The type is cached only after it is obtained, so a
                 // build that throws leaves no entry and the next call tries again.
-                Type proxyType = CompileUnits(new[] { x }).CompiledAssembly.GetType("IxreVik.DynamicLoader.CrossDomainProxy_" + type.Name + "_" + guid);
+                Type proxyType = results.CompiledAssembly.GetType("IxreVik.DynamicLoader.CrossDomainProxy_" + type.Name + "_" + guid);
                 InterfaceProxyTypeDict.Add(key, proxyType);
                 return proxyType;
             }
